When a batch finishes with problems, the program learns only that it finished with errors. It cannot tell how many tasks succeeded or which ones failed and why, and a task dropped for having no data leaves no trace in the result at all. Please let callers ask a batch, while it runs or afterwards, how many of its tasks succeeded, failed, were skipped or are still outstanding, along with the ID and result of every failed task. Users could then repeat only what needs repeating. The overall batch result must stay exactly as it is today.

The information this needs mostly exists already. ReleaseTask stores a pair of task ID and WebAPIDetailedResult in mTaskResults for every task it takes off the queue, before the task's data is released. The list is private, though, and the comment above it says it is read by GetOverallResult. So a complete record of the batch is kept, and callers get a single value distilled from it.

GetOverallResult is deliberately coarse. It starts from BatchResultDone, walks the list, and on the first value other than None switches to BatchResultDoneWithErrors, logs that one entry and breaks. A second or third failure is never looked at. One failed task out of fifty and fifty failed out of fifty give the same answer, and the only place an ID appears is one log line for the earliest failure.

There is a quieter gap in EnqueueNextTask. When a newly built WebAPITask has a null Data, the method calls itself for the following element and returns. That task never enters the queue, so ReleaseTask never sees it and nothing is recorded. If every other task succeeds, the overall result is BatchResultDone although one element of the input was not processed. Failure counts taken from mTaskResults alone would repeat that omission, so skipped tasks need a counter of their own.

I take three tasks first, A, B and C, released with None, some error X, and None. Under the present lines the loop stops at B and the caller receives BatchResultDoneWithErrors. That value stays. The new GetResultSummary additionally returns Total 3, Succeeded 2, Failed 1, Skipped 0 and Pending 0, with FailedTasks holding the single pair B and X. A caller can now say precisely what to repeat.

The second example has four task elements, one of which yields no data, while the other three end with None. Today the result is BatchResultDone and nothing hints at the fourth element. With the summary, mTaskResults has three entries and the skipped counter stands at 1, so the caller sees Total 4, Succeeded 3, Failed 0, Skipped 1 and Pending 0. GetOverallResult still answers BatchResultDone here, because turning a skipped task into an error would change what existing callers get.

The obvious alternative is to expose mTaskResults directly. I reject it because callers would hold a live list that ReleaseTask keeps appending to, could modify it, and would each have to repeat the comparison with None. It would also say nothing about skipped tasks. A small result object built on request keeps the meaning of success in this class, next to the method that already defines it.

Another option is an event raised after each released task, in the manner of the existing delegates. That would serve a progress display, but a caller that only wants the final picture would have to accumulate state itself. ReleaseTask also refills the queue immediately after recording, so a handler at that point would run in the middle of queue handling. A method that can be asked at any moment covers both uses and adds no new callback order to reason about.

BatchResultSummary is therefore a fixed snapshot. Total, Succeeded, Skipped and FailedTasks are set in the constructor and have no setters. Failed is the length of FailedTasks, and Pending is what remains of Total after the other three. Deriving those two means the numbers always add up and cannot drift apart through separate bookkeeping. The constructor is internal, since only the batch has a reason to create one.

FailedTasks is a read-only list of pairs and not a dictionary keyed by ID. The IDs come from task.Data.ID, and nothing around these lines establishes that they are unique within one input. With a dictionary, two failed tasks sharing an ID would either throw or hide each other. A list keeps both, in release order, which matches how mTaskResults is filled.

Asking for a summary during the run raises a threading question. The queue is a ConcurrentQueue, so tasks are probably released on a different thread from the one that draws the user interface. Enumerating a plain List while another thread adds to it can throw. I guard the list and the skipped counter with one lock object, taken in ReleaseTask, in EnqueueNextTask, in GetResultSummary and around the existing loop in GetOverallResult. Sharing the lock also means the summary reads the recorded results and the skipped count together.

The locked sections stay short. In ReleaseTask the pair is built first and only the Add happens under the lock, so reading the task's ID and result is not part of it, and ReleaseData, LogQueue and EnqueueNextTask run after it is given up. In EnqueueNextTask only the increment is guarded, not the recursive call. The loop in GetOverallResult keeps its single Log call inside the lock, which is acceptable because it runs at most once per call and its text does not change.

Pending deserves a precise meaning. It covers tasks that are queued, tasks currently being worked on, and tasks not yet loaded, because all of them lack both a recorded result and a skip. After a cancelled run it simply shows how many never completed, so it does not always fall to zero. Before DownloadInput has run, TotalTaskCount is probably 0, and then every number in the summary is 0 as well. In contrast to GetOverallResult, the new method does not need SigLogInfo and writes nothing to it, so asking repeatedly has no side effects.

The comments need attention too. The one above mTaskResults names GetOverallResult as its reader and has to mention the second one, and the description at the top of the file should say where the finer numbers come from. No existing signature changes. Other code of the program constructs WebAPIBatchData with the same three arguments and reads its image, text and placement settings, and all of that is untouched by this.

A test should pin the two examples above, with the overall result checked beside the summary each time so that its value is shown to be unaffected. It should also take a summary after one of three tasks is released, expect Pending 2, then release another and confirm that the first object still reports 2. Two failed tasks with the same ID should both appear in FailedTasks, in release order. Finally, a data-less element at the very end of the input should still raise Skipped, since the recursive call then finds nothing more to load.

@@ -6,6 +6,8 @@
  * calls ReleaseTask, which records the task's result, frees its data and enqueues the next
  * element. ReportProcessingAvailable arms a one-shot OnTaskDownloaded notification for the next
  * enqueued task, and GetOverallResult folds the recorded per-task results into one batch result.
+ * GetResultSummary gives the detail behind it: the number of succeeded, failed, skipped and
+ * pending tasks, and the ID and result of each failed task.
  * DownloadInput must run before the queue methods, since they read the list it builds.
  */
 using System;
@@ -65,6 +67,44 @@
         /// </summary>
         public TaskLoadingStart OnTaskLoadingStart;
         public TaskLoadingEnd OnTaskLoadingEnd;
+        #endregion
+
+        #region Result Summary
+        /// <summary>
+        /// State of the batch's tasks at the moment GetResultSummary was called; later progress
+        /// does not change it.
+        /// </summary>
+        public class BatchResultSummary
+        {
+            /// <summary>
+            /// Number of sign and ODW tasks in the batch input.
+            /// </summary>
+            public int Total { get; }
+            public int Succeeded { get; }
+            /// <summary>
+            /// Tasks that had no data and were therefore never queued.
+            /// </summary>
+            public int Skipped { get; }
+            /// <summary>
+            /// Task ID and result of each failed task, in release order. A list, since two tasks
+            /// of one input may carry the same ID.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, WebAPIDetailedResult>> FailedTasks { get; }
+            public int Failed { get { return FailedTasks.Count; } }
+            /// <summary>
+            /// Tasks without a result so far: not loaded yet, queued or being processed. After a
+            /// cancelled run these are the tasks that were never finished.
+            /// </summary>
+            public int Pending { get { return Total - Succeeded - Failed - Skipped; } }
+
+            internal BatchResultSummary(int total, int succeeded, int skipped, List<KeyValuePair<string, WebAPIDetailedResult>> failedTasks)
+            {
+                Total = total;
+                Succeeded = succeeded;
+                Skipped = skipped;
+                FailedTasks = failedTasks.AsReadOnly();
+            }
+        }
         #endregion
 
         #region Constants
@@ -250,7 +290,17 @@
         /// </summary>
         private int mLastXmlTaskInQueue = -1;
         /// <summary>
-        /// Filled by ReleaseTask in release order, keyed by task ID, and read by GetOverallResult.
+        /// Guards mTaskResults and mSkippedTaskCount, which may be read while tasks are still
+        /// being released.
+        /// </summary>
+        private readonly object mTaskResultsLock = new object();
+        /// <summary>
+        /// Number of XML elements EnqueueNextTask passed over because their task had no data.
+        /// </summary>
+        private int mSkippedTaskCount = 0;
+        /// <summary>
+        /// Filled by ReleaseTask in release order, keyed by task ID, and read by GetOverallResult
+        /// and GetResultSummary.
         /// </summary>
         private List<KeyValuePair<string, WebAPIDetailedResult>> mTaskResults = new List<KeyValuePair<string, WebAPIDetailedResult>>(); 
         #endregion
@@ -469,13 +519,16 @@
                 {
                     SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDone;
 
-                    foreach (var pair in mTaskResults)
-                    {
-                        if (pair.Value != WebAPIDetailedResult.None)
+                    lock (mTaskResultsLock)
+                    {
+                        foreach (var pair in mTaskResults)
                         {
-                            SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDoneWithErrors;
-                            Log("Batch '" + pair.Key + "' finished with error: " + pair.Value + ";\nSetting overall result of the batch: " + SigLogInfo.DetailedResult);
-                            break;
+                            if (pair.Value != WebAPIDetailedResult.None)
+                            {
+                                SigLogInfo.DetailedResult = WebAPIDetailedResult.BatchResultDoneWithErrors;
+                                Log("Batch '" + pair.Key + "' finished with error: " + pair.Value + ";\nSetting overall result of the batch: " + SigLogInfo.DetailedResult);
+                                break;
+                            }
                         }
                     }
                 }                 
@@ -486,6 +539,20 @@
             {
                 // Without SigLogInfo the batch is reported as failed to process.
                 return WebAPIDetailedResult.BatchFailedToProcess;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks by outcome and lists the failed ones. Can be called while the batch is
+        /// still running and, unlike GetOverallResult, leaves SigLogInfo untouched.
+        /// </summary>
+        public BatchResultSummary GetResultSummary()
+        {
+            lock (mTaskResultsLock)
+            {
+                // As in GetOverallResult, every recorded result other than None is a failure.
+                var failedTasks = mTaskResults.Where(pair => pair.Value != WebAPIDetailedResult.None).ToList();
+                return new BatchResultSummary(TotalTaskCount, mTaskResults.Count - failedTasks.Count, mSkippedTaskCount, failedTasks);
             }
         }
 
@@ -556,7 +623,11 @@
                         // The result is recorded before the task's data is released, and the freed
                         // slot is refilled at once. For example, a full queue of 5 drops to 4,
                         // then the next XML task is enqueued.
-                        mTaskResults.Add(new KeyValuePair<string, WebAPIDetailedResult>(task.Data.ID, task.Data.SigLogInfo.DetailedResult));
+                        var taskResult = new KeyValuePair<string, WebAPIDetailedResult>(task.Data.ID, task.Data.SigLogInfo.DetailedResult);
+                        lock (mTaskResultsLock)
+                        {
+                            mTaskResults.Add(taskResult);
+                        }
                         if (task != null) task.Data?.ReleaseData();
                         LogQueue();
                         EnqueueNextTask();
@@ -582,6 +653,12 @@
                     // neither enters the queue nor raises the loading callbacks.
                     if (task.Data == null)
                     {
+                        // ReleaseTask never sees this task, so it is counted here for
+                        // GetResultSummary.
+                        lock (mTaskResultsLock)
+                        {
+                            mSkippedTaskCount++;
+                        }
                         EnqueueNextTask();
                         return;
                     }
